When a gateway call carries a bad integer argument, the failure says little. A null id raises NullReferenceException, a boxed long raises InvalidCastException, and a short array raises IndexOutOfRangeException. None of them says which operation or which argument was at fault, and the service has already been created by then.

For the payroll history and classification list operations that take Int32 arguments, each of these cases should raise ArgumentException stating the operation, the argument position and what was found there, before any service is created. The login check stays first, and integers accepted today must still be accepted.

The wrappers that take an Int32 all unbox it inside the argument list of the forwarded call, as in DeleteItem((Int32)args[0]). That one expression can fail in three ways, and the comment in the DeleteItem wrapper already records two of them: a boxed 5L throws InvalidCastException and null throws NullReferenceException. The comment on the IDataSession overload of ItemExists records the third, where a one-element array throws IndexOutOfRangeException.

These are three unrelated exception types for a single kind of mistake, which is that the caller has sent an unusable argument array. NullReferenceException is the worst of them, because it reads like a defect inside the gateway or the service. Depending on the runtime, the cast failure may name the types involved, but it does not name the element's position or the gateway method, and the index failure does not say how many elements were expected.

This matters more here than in ordinary code because the arguments are untyped. The gateway has an Invoke that takes a MethodInfo and an object array, so the compiler probably never checks what a client puts in that array. An integer that arrives as a long, for instance through some serialisation step, is an easy mistake to make, and the exception is the only thing that can explain it.

There is also the order of evaluation. C# evaluates the receiver before the arguments, so CreateService runs before the element is looked at. A request that can never succeed still causes a service to be created. I want the integer read first, directly after AssertUserIsLoggedIn, so that a malformed id is refused early while a user who is not logged in still meets the login check before anything else.

I put the check in one private static method, ReadInt32Element, which takes the array and a position. Writing the checks out in each wrapper would repeat three failure cases nine times, since seven wrappers read nine integers between them. The wrappers stay short: read the integers into locals, then forward the call as before.

The message needs the name of the operation, and the gateway method's own name is the right one, because it spells out the service, the target method and its parameter types. I let the compiler supply it through CallerMemberName instead of passing a long literal from each wrapper. A literal would have to be kept in step by hand and could easily be copied wrongly between methods that look this similar. The attribute is resolved at compile time, so it works the same when a wrapper is itself invoked by reflection.

The tempting way to test the element is with the is operator, but that would narrow what is accepted. The runtime lets a boxed enum whose underlying type is int be unboxed to Int32, whereas an is Int32 test on the same object yields false. A caller who passes such an enum value today gets through, and must continue to. So I keep the actual unboxing cast and catch InvalidCastException around it, which makes the accepted set exactly what it is now and also gives me the original exception to attach as the inner one.

The other alternative is to be lenient and run the element through Convert.ToInt32, so that a boxed 5L simply works. I decide against it. It would turn null into 0 and the string "7" into 7, and for a delete by id a silent 0 is a worse outcome than a refusal. The method names declare Int32, so a clear refusal is the honest answer.

Take IIntEmployeePayrollHistoryService_DeleteItem_Int32 with an array holding a boxed 5L. At present the service is created and then the cast throws InvalidCastException. With the new code it throws ArgumentException before CreateService, and the text begins "IIntEmployeePayrollHistoryService_DeleteItem_Int32 expects an Int32 at args[0], but found System.Int64." With a boxed 5, both versions pass 5 to DeleteItem and return Void.

Take GetNewItem with an array holding only 1 and 2. Today the first two elements are unboxed and the third read throws IndexOutOfRangeException, again after the service exists. The new code reads three locals from left to right, so positions 0 and 1 succeed and the third read reports that an Int32 is expected at args[2] but args has only 2 element(s). If several elements are bad, the leftmost is reported, which matches the order in which they are unboxed now.

Two wrappers mix an integer with a reference argument: ItemExists with a session, and GetCompositeObjectById with the object set versions. In both the integer sits at position 1, and I read it before the reference cast on args[0], which stays in the call. So if both elements are wrong, the integer is now the one reported. An empty array is also covered, because the read at position 1 finds zero elements and says so before args[0] is touched.

I leave the reference casts themselves alone. For them null is a value the cast lets through, so treating it as an error would change what reaches the service. The problem I am solving is specific to unboxing, where null can never be valid. The message reports the type found and not the value, which is enough to correct the call and keeps payroll data out of error text.

The change callers can notice is the exception type, plus the fact that a bad integer now wins over a failure inside CreateService. ArgumentException does not derive from any of the three old types, so any handler that catches one of those specifically has to be checked. The helper is private and static; the gateway probably selects its entry points from public methods, but that selection is worth confirming so that the helper is never offered as an operation. The comments that promise the old exceptions have to change too, including the file header, which describes casting after CreateService.

Tests should pin down each failure separately: a null, a boxed long and a short array each give ArgumentException with ParamName "args" and a message containing the gateway method name and the position. The boxed long case should also carry an InvalidCastException as its inner exception. Beyond that I want a test that no service is created for a bad id, one that a user who is not logged in still fails the login check even with a bad id, and one that a boxed int and a boxed int-backed enum both still reach the service.

@@ -4,7 +4,10 @@
  * an untyped argument array. Every method runs the same sequence: it passes the flag to
  * AssertUserIsLoggedIn, asks CreateService for the matching service interface bound to the company
  * file, casts the array elements in order to the target method's parameter types, and forwards the
- * call. Where the target method has an out parameter, the wrapper returns a Tuple with the return
+ * call. Int32 elements are the exception to that order: ReadInt32Element checks and unboxes them
+ * before CreateService runs, and throws ArgumentException naming the method and the position when
+ * an element is missing, null or of another type.
+ * Where the target method has an out parameter, the wrapper returns a Tuple with the return
  * value as Item1 and the out value as Item2. Each method name spells out the service interface,
  * the target method and its parameter types, with any out parameter added as a trailing type, so
  * overloads get distinct names.
@@ -149,31 +152,36 @@
         public Object IIntEmployeePayrollHistoryService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // The cast unboxes, so the element must be a boxed int: a boxed 5 works, a boxed 5L
-            // (long) throws InvalidCastException, and null throws NullReferenceException.
-            CreateService<IIntEmployeePayrollHistoryService>(companyFile).DeleteItem((Int32)args[0]);
+            // No numeric conversion takes place, so the element must be a boxed int: a boxed 5
+            // works, while a boxed 5L (long) or null throws ArgumentException before CreateService.
+            var itemId = ReadInt32Element(args, 0);
+            CreateService<IIntEmployeePayrollHistoryService>(companyFile).DeleteItem(itemId);
             return Void;
         }
 
         /// <summary>
         /// Delete by id with validation; Item1 is the Boolean DeleteItem returns and Item2 its out
-        /// validation results, with the same unboxing rule for args[0].
+        /// validation results. An unusable args[0] is not a validation result: it throws
+        /// ArgumentException, as in the overload above.
         /// </summary>
         public Tuple<Boolean, IEnumerable<IValidationResult>> IIntEmployeePayrollHistoryService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResult;
-            var result = CreateService<IIntEmployeePayrollHistoryService>(companyFile).DeleteItem((Int32)args[0], out validationResult);
+            var itemId = ReadInt32Element(args, 0);
+            IEnumerable<IValidationResult> validationResult;
+            var result = CreateService<IIntEmployeePayrollHistoryService>(companyFile).DeleteItem(itemId, out validationResult);
             return new Tuple<Boolean, IEnumerable<IValidationResult>>(result, validationResult);
         }
 
         /// <summary>
-        /// Existence check by id; args[0] must be a boxed Int32, as in the delete wrappers.
+        /// Existence check by id; args[0] must be a boxed Int32, as in the delete wrappers, and
+        /// anything else throws ArgumentException instead of answering false.
         /// </summary>
         public bool IIntEmployeePayrollHistoryService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntEmployeePayrollHistoryService>(companyFile).ItemExists((Int32)args[0]);
+            var itemId = ReadInt32Element(args, 0);
+            return CreateService<IIntEmployeePayrollHistoryService>(companyFile).ItemExists(itemId);
         }
 
         /// <summary>
@@ -228,13 +236,14 @@
         }
 
         /// <summary>
-        /// Reads two elements in order, args[0] as IDataSession and args[1] unboxed to Int32; a
-        /// one-element array throws IndexOutOfRangeException when args[1] is read.
+        /// Reads args[1] as Int32 first, then casts args[0] to IDataSession in the call itself; a
+        /// one-element array throws ArgumentException naming args[1] before CreateService runs.
         /// </summary>
         public bool IIntEmployeePayrollHistoryService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntEmployeePayrollHistoryService>(companyFile).ItemExists((IDataSession)args[0], (Int32)args[1]);
+            var itemId = ReadInt32Element(args, 1);
+            return CreateService<IIntEmployeePayrollHistoryService>(companyFile).ItemExists((IDataSession)args[0], itemId);
         }
 
         /// <summary>
@@ -248,12 +257,16 @@
 
         /// <summary>
         /// Three Int32 values are unboxed from positions 0, 1 and 2 and passed positionally, so
-        /// swapping two elements in the array swaps them in the GetNewItem call.
+        /// swapping two elements in the array swaps them in the GetNewItem call. They are checked
+        /// from left to right, so the ArgumentException names the first unusable position.
         /// </summary>
         public IEmployeePayrollHistory IIntEmployeePayrollHistoryService_GetNewItem_Int32_Int32_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntEmployeePayrollHistoryService>(companyFile).GetNewItem((Int32)args[0], (Int32)args[1], (Int32)args[2]);
+            var first = ReadInt32Element(args, 0);
+            var second = ReadInt32Element(args, 1);
+            var third = ReadInt32Element(args, 2);
+            return CreateService<IIntEmployeePayrollHistoryService>(companyFile).GetNewItem(first, second, third);
         }
 
         /// <summary>
@@ -390,21 +403,25 @@
         /// <summary>
         /// From here the wrappers target IEmploymentClassificationListContainerService; this one
         /// reads the object set versions from args[0] and the Int32 id from args[1], matching the
-        /// order of types in its name.
+        /// order of types in its name. The id is checked first, so when both elements are unusable
+        /// the ArgumentException for args[1] is the one thrown.
         /// </summary>
         public ICompositeObject<IEmploymentClassificationListContainer> IEmploymentClassificationListContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IEmploymentClassificationListContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (Int32)args[1]);
-        }
-
-        /// <summary>
-        /// Id-only lookup; args[0] must be a boxed Int32.
+            var containerId = ReadInt32Element(args, 1);
+            return CreateService<IEmploymentClassificationListContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], containerId);
+        }
+
+        /// <summary>
+        /// Id-only lookup; args[0] must be a boxed Int32, and anything else throws
+        /// ArgumentException before CreateService runs.
         /// </summary>
         public IEmploymentClassificationListContainer IEmploymentClassificationListContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IEmploymentClassificationListContainerService>(companyFile).GetContainerObjectById((Int32)args[0]);
+            var containerId = ReadInt32Element(args, 0);
+            return CreateService<IEmploymentClassificationListContainerService>(companyFile).GetContainerObjectById(containerId);
         }
 
         /// <summary>
@@ -423,6 +440,44 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return CreateService<IEmploymentClassificationListContainerService>(companyFile).GetNewContainer();
+        }
+
+        /// <summary>
+        /// Unboxes args[position] to Int32 for the gateway method named by operation, which the
+        /// compiler fills in with the name of the calling method. A missing, null or differently
+        /// typed element throws ArgumentException stating that name, the position and what was
+        /// found; the message gives the element's type, never its value.
+        /// </summary>
+        private static Int32 ReadInt32Element(object[] args, int position, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        {
+            if (position >= args.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} expects an Int32 at args[{1}], but args has only {2} element(s).", operation, position, args.Length),
+                    "args");
+            }
+
+            var element = args[position];
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} expects an Int32 at args[{1}], but found null.", operation, position),
+                    "args");
+            }
+
+            // The cast itself decides what is accepted, because an "is Int32" test would refuse a
+            // boxed enum based on int, which the cast unboxes without complaint.
+            try
+            {
+                return (Int32)element;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} expects an Int32 at args[{1}], but found {2}.", operation, position, element.GetType().FullName),
+                    "args",
+                    exception);
+            }
         }
     }
 }
